The Tiles Image component only takes the tile size in pixels. To cut an image into a fixed grid, say 4 by 3 tiles, the user has to work out the pixel size from the image dimensions by hand, and redo it whenever the image changes. The sizes the component actually cuts with are also never shown, even after 0 or 1 has been raised to 2. Users should be able to give W and H as tile counts instead of pixel sizes. The component should also report the tile width and height it used. Existing definitions must keep their current behaviour.

Today SolveInstance reads W and H as pixel sizes. Each is raised to at least 2 with Math.Max(2, …), and the pair goes straight into ImageTools.CropImage together with the converted image. W and H always mean pixels. Nothing in the component relates them to image.Width or image.Height, even though the image is already loaded by that point. Anyone who wants an even grid has to read the image size somewhere else, divide it, and feed the result back in. This is fragile in a Grasshopper definition where the source image may be swapped.

I will add an optional boolean input, Count, that defaults to false. When it is false, nothing changes: W and H are pixel sizes, clamped to 2 exactly as now. When it is true, W and H are the number of tiles across and down. The pixel size comes from the image: each count is raised to at least 1, and the size is the ceiling division (image.Width + cols - 1) / cols, and the same for height with rows. The existing clamp to 2 then runs on the result, so CropImage still never gets a size below 2 and the comment about that clamp stays true. I move it below the count branch so it covers both modes.

I considered adding a separate pair of Columns and Rows inputs. But then two inputs would compete with W and H, and the component would need a rule for which pair wins. A mode switch that changes how W and H are read keeps the input count small, and the defaults of 100 still make sense in pixel mode. I also considered rounding down instead of up. Rounding down would leave a strip of pixels at the right or bottom that probably becomes an extra partial tile, depending on how CropImage treats the remainder, and that would break the count the user asked for. Rounding up means the requested number of tiles covers the whole image. The last tile in a row or column may then be narrower, which is probably how CropImage already handles edge tiles in pixel mode, but that still has to be checked.

On the output side I add two integer outputs, TileW and TileH, set from the final w and h after clamping. In pixel mode they show when 0 or 1 has been raised to 2. In count mode they show the derived size. The tile list stays at output index 0, so existing wires are unaffected. The new input goes last, at index 3, with a default of false, so older definitions that don't wire it keep pixel mode.

Edge cases: a count of 0 or a negative count is treated as 1, meaning one tile spanning that whole dimension, rather than a division by zero. A count larger than the image dimension gives a size of 1 before the clamp. The clamp then lifts it to 2, and the grid has fewer tiles than requested. In that case I add a warning so the mismatch is visible and not silent. I keep the raw sizes before the clamp only in count mode, to decide whether to warn. Pixel mode keeps its current silent clamp so existing behaviour and messages are unchanged.

Examples. For a 1000 by 600 image with W=4 and H=3, the present code cuts 4 by 3 pixel tiles. With Count true, the new code cuts 250 by 200 tiles and outputs 250 and 200. For a 1001-wide image with W=4 in count mode, the width is (1001+3)/4 = 251, so four tiles cover all 1001 pixels. For a 3-pixel-wide image with W=10 in count mode, the raw width is (3+9)/10 = 1. It is clamped to 2 and the warning is raised.

The header comment and the W and H input descriptions need updating to mention the second meaning of W and H, and the header should mention the new size outputs. A test should cover several things. Count false with W=0 should output 2. Count true should give the ceiling division for sizes that don't divide evenly. A count of 0 should produce one full-size tile. A count above the image dimension should raise the warning and output 2.

@@ -1,7 +1,9 @@
 /*
  * Turns a path, image or mesh into an image through Tools.ObjectToImage. It then splits that image
  * into tiles of a given width and height with ImageTools.CropImage and outputs the tiles as a
- * list. The tile sizes are clamped before cropping.
+ * list. W and H are either the tile size in pixels or, when Count is True, the number of tiles
+ * across and down the image, from which the tile size is derived. The tile sizes are clamped
+ * before cropping and the sizes actually used are output next to the tiles.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -28,13 +30,16 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("Image", "I", "Location/Path of image file (BMP, GIF, EXIF, JPG, PNG and TIFF), or Image, or Mesh (from image)", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("TileW", "W", "Size of tile in Width > 1", GH_ParamAccess.item, 100);
-            pManager.AddIntegerParameter("TileH", "H", "Size of tile in Height > 1", GH_ParamAccess.item, 100);
+            pManager.AddIntegerParameter("TileW", "W", "Size of tile in Width > 1, or number of tiles across the width if Count is True", GH_ParamAccess.item, 100);
+            pManager.AddIntegerParameter("TileH", "H", "Size of tile in Height > 1, or number of tiles down the height if Count is True", GH_ParamAccess.item, 100);
+            pManager.AddBooleanParameter("Count", "C", "If True, W and H give the number of tiles across and down the image instead of the tile size in pixels", GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter("Img", "I", "Tiles as Image", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("TileW", "W", "Width in pixels of the tiles that were cut", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("TileH", "H", "Height in pixels of the tiles that were cut", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -52,13 +57,28 @@
             }
             int w = 100;
             DA.GetData(1, ref w);
+            int h = 100;
+            DA.GetData(2, ref h);
+            bool count = false;
+            DA.GetData(3, ref count);
+            if (count)
+            {
+                // W and H are tile counts: at least one tile per direction, and the size is rounded
+                // up so that the requested number of tiles covers the whole image.
+                int cols = Math.Max(1, w);
+                int rows = Math.Max(1, h);
+                w = (image.Width + cols - 1) / cols;
+                h = (image.Height + rows - 1) / rows;
+                if (w < 2 || h < 2)
+                    this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Too many tiles for the image size; tiles are cut at the minimum size of 2 pixels");
+            }
             // Sizes below 2 are raised to 2, so 0 or 1 becomes 2. CropImage is therefore never
             // asked for a tile narrower or shorter than 2 pixels.
             w = Math.Max(2, w);
-            int h = 100;
-            DA.GetData(2, ref h);
             h = Math.Max(2, h);
             DA.SetDataList(0, ImageTools.CropImage(image, w, h));
+            DA.SetData(1, w);
+            DA.SetData(2, h);
         }
 
         protected override System.Drawing.Bitmap Icon => (System.Drawing.Bitmap)Nautilus.Properties.Resources.ResourceManager.GetObject("TilesFromImage");
